The Desert tests check the level's screens one or two at a time, so a second panel left open behind the expected one goes unnoticed, and the back key test never asks whether the game screen returns after resuming. Pausing is also only covered in a plain race, not in a demolition round or in a race continued after a crash. The tests should state which single screen is up, and whether time is stopped, at demolition load, during play, while paused and after a crash, and they should cover pausing in those two situations. No existing check may get weaker.

The level has a handful of screens that are meant to replace one another: Game UI while playing, the options panel while paused, game_over_panel after a crash and gameOverDemolishion panel after a demolition round. What a player notices when this goes wrong is two of them on top of each other, or none at all. The tests ought to fail in exactly those cases, and at present they mostly do not.

Today each test asks about the screens it happens to think of. The pause test asks about the options panel and Game UI during the race, then about the options panel and the game over panel on the end screen. The continue test asks about the game over panel and Game UI. None of these blocks looks at all four, so each has a blind spot that depends on which two names were written down.

The back key test is the weakest. After the second Escape it only asserts that the options panel is hidden and that the time scale is 1. If closing the options by key hid the panel and forgot to bring Game UI back, the player would be driving with no controls on screen, and those two assertions would still hold.

A concrete case shows the difference. Suppose closing the options mid-race turned Game UI on but also left game_over_panel active. The present lines evaluate Shown for the options panel, get false, evaluate it for Game UI, get true, and pass. With the whole set compared, the expected array holds just Game UI while the actual one holds Game UI and game_over_panel, so the test fails and the message names the extra panel. In the back key case where nothing returns, the expected array again holds Game UI and the actual one is empty, which fails as well.

So I want one check that takes the name of the screen that should be up and compares it with every screen that really is up. Array.FindAll with Shown as the predicate does that directly, and System is already imported, so no new using is needed. Comparing arrays rather than looping over booleans gives a failure that lists what was found, which is more useful than a bare true or false.

The alternative is to add the missing Shown lines to each test by hand. That grows every block by two lines and leaves the next test to forget one again. Keeping the four names in a single place means that a screen added to the level later needs one more entry, and every test that uses the check then covers it.

Shown reads activeInHierarchy, and that is the right reading here, since a panel whose parent is off is not on the player's screen. The demolition load test deliberately reads activeSelf for its steering buttons because Game UI is off in that mode, and I leave those assertions as they are. They ask a different question from which screen is up.

Pausing belongs in the same check. An options panel over a running race and an options panel over a stopped one are different states, and the pause test already treats them so: the time scale is 0 mid-race and 1 on the end screen. I therefore add an optional argument that says whether time should stand still, defaulting to running, so that most calls stay short. Each call then also confirms the time scale, which several of these places do not look at today. That the scale is exactly 1 at demolition load and after a continue is my inference, though a likely one, and it still has to be confirmed against the level.

There is one state with no screen at all. When the demolition level loads, Game UI is off, and the present test says only that. Passing null for the name expects an empty set, so the load test also rules out the options panel and both end panels. I prefer this to a separate helper because the comparison is the same and null reads naturally as nothing being up.

With the check in hand, two uncovered situations are worth their own tests. The first is the options panel in a demolition round. The round shows Game UI only after its countdown, so the test steps 210 frames first, the same span the existing demolition test uses in its 170 and 40. It then opens and closes the options, watching the volume fall to 0 and return to the stored 0.5. Finally it hits a police car and expects the score text to read 1, to show that the round is still live after the pause. I reset scoreDemolishionPoints before that, as it is static and may carry a value from another test.

The second is a race continued after a crash. Options behave differently on the end screen than mid-race, probably because they look at the game over state. If continuing left part of that state behind, the options would open without stopping time, and nothing would catch it today. A race that is crashed, continued and driven for 100 frames should pause with time at 0 and resume at 1, and a second crash should make the back key lead to the Garage again. I drive this through the back key, because the existing comment says that Escape acts like the options button, so one test covers both the key and the pause.

The key itself always needs a frame after it before the level reacts, and the back key test repeats that pair three times already. With the new cases it would appear eight times, so a tiny helper that presses Escape and steps one frame keeps the tests readable. The frame is still processed while time is at 0, since the present test resumes from a pause by exactly this route.

For the existing tests I replace pairs of screen assertions only where the new check implies both of them, along with the matching time scale lines. The volume assertions stay, because the check says nothing about sound, and so does the assertion that the Garage is the active scene. In the pause test I also confirm the game over panel right after the crash, before the options open, so that the swap starts from a known state.

I leave the end of a timed-out demolition round alone. Whether Game UI goes away at that moment would have to be checked in the level first, and guessing it in a test would be worse than not asking. The panel is still in the list, so it is ruled out in every other state, which is where it would be most out of place. Nothing outside the test class is affected, as the helpers are private to it and only the assertions become stricter.

@@ -21,6 +21,35 @@
         /// matters.
         /// </summary>
         static bool Shown(string name) { return Obj(name).activeInHierarchy; }
+
+        /// <summary>
+        /// The screens that replace one another in the level; dialogs and texts that appear over
+        /// them are left out.
+        /// </summary>
+        static readonly string[] Screens = { "Game UI", "options panel", "game_over_panel", "gameOverDemolishion panel" };
+
+        /// <summary>
+        /// Compares the whole set of shown screens, so a second one left up behind the expected
+        /// one fails and is named in the message; null means that none is up. Time has to stand
+        /// still when paused is true and to run at scale 1 otherwise.
+        /// </summary>
+        static void OnlyScreen(string up, bool paused = false)
+        {
+            var expected = up == null ? new string[0] : new[] { up };
+            Assert.Equal(expected, Array.FindAll(Screens, Shown));
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Steps one frame after the key, because the level reacts to it only when a frame runs;
+        /// this works while paused too.
+        /// </summary>
+        static void Back()
+        {
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Frame();
+        }
+
         /// <summary>
         /// True whenever looking the name up throws, whatever the exception; an object that is
         /// found, active or not, counts as still there.
@@ -73,7 +102,8 @@
             Start("Desert", 1, ("Demolishion_Gameplay", "x"), ("bestDestroyedCars", 7f), ("UnlockedWheelie", "uwh"),
                   ("UnlockedHandbrake", "uha"), ("Steer_Arrows", "x"), ("selectedCar", 3));
             Assert.Equal("BEST SCORE: 7", Text("best"));
-            Assert.False(Shown("Game UI"));
+            // No screen is up yet; Game UI comes only after the countdown.
+            OnlyScreen(null);
             // activeSelf, because Game UI is off in this mode and a hierarchy check could be false
             // for reasons other than the button's own flag.
             Assert.False(Obj("Buttons_Steering").activeSelf);
@@ -209,7 +239,7 @@
             Assert.Equal("SMASH!", Text("count down text"));
             EngineLoop.Frames(40);
             Assert.False(Shown("count down text"));
-            Assert.True(Shown("Game UI"));
+            OnlyScreen("Game UI");
             Assert.Equal("1:59", Text("TimeDemolishion text"));
 
             // Traffic is there to be smashed: each hit counts one car and ends nothing; a barrier counts nothing.
@@ -248,8 +278,7 @@
             // below can show both frozen.
             float distance = Manager.distance, roadX = Obj("road").transform.position.x;
             Assert.True(Car.crash && Manager.gameOver && ScrollTexture.stopScrollCrash);
-            Assert.True(Shown("game_over_panel"));
-            Assert.False(Shown("Game UI"));
+            OnlyScreen("game_over_panel");
             Assert.Equal(distance.ToString("f2") + " KM", Text("Distance"));
             // With no best passed to Start, this run's distance and score become the stored bests
             // and the best label shows; the car's drag is raised to 5.
@@ -297,8 +326,7 @@
             float distance = Manager.distance;
             Drive(100);
             Assert.False(Car.crash || Manager.gameOver || ScrollTexture.stopScrollCrash);
-            Assert.False(Shown("game_over_panel"));
-            Assert.True(Shown("Game UI"));
+            OnlyScreen("Game UI");
             Assert.True(Manager.distance > distance);
             Assert.Equal(Car.playerPosXstatic + 10f, Obj("road").transform.position.x, 3);
             Assert.Equal(0f, Obj("Car").GetComponent<Rigidbody>().drag);
@@ -315,26 +343,41 @@
             Start("Desert", 1, ("volume", 0.5f));
             Assert.Equal(0.5f, AudioListener.volume);
             Press("Manager.openOptionsPanel");
-            Assert.Equal(0f, Time.timeScale);
+            OnlyScreen("options panel", paused: true);
             Assert.Equal(0f, AudioListener.volume);
-            Assert.True(Shown("options panel"));
-            Assert.False(Shown("Game UI"));
             Press("Manager.closeOptionsPanel");
-            Assert.Equal(1f, Time.timeScale);
+            OnlyScreen("Game UI");
             Assert.Equal(0.5f, AudioListener.volume);
-            Assert.False(Shown("options panel"));
-            Assert.True(Shown("Game UI"));
 
             // On the end screen options leave time running and only swap places with the game over
             // panel.
             Crash();
+            OnlyScreen("game_over_panel");
             Press("Manager.openOptionsPanel");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(Shown("options panel"));
-            Assert.False(Shown("game_over_panel"));
+            OnlyScreen("options panel");
             Press("Manager.closeOptionsPanel");
-            Assert.False(Shown("options panel"));
-            Assert.True(Shown("game_over_panel"));
+            OnlyScreen("game_over_panel");
+        }
+
+        [Fact]
+        public void Options_pause_a_demolition_round_and_give_it_back()
+        {
+            Start("Desert", 1, ("Demolishion_Gameplay", "x"), ("volume", 0.5f));
+            Manager.scoreDemolishionPoints = 0f;
+            // 210 frames take the round past its countdown, so Game UI is up before the options.
+            EngineLoop.Frames(210);
+            OnlyScreen("Game UI");
+            Press("Manager.openOptionsPanel");
+            OnlyScreen("options panel", paused: true);
+            Assert.Equal(0f, AudioListener.volume);
+            Press("Manager.closeOptionsPanel");
+            OnlyScreen("Game UI");
+            Assert.Equal(0.5f, AudioListener.volume);
+
+            // The round goes on after the pause: a smashed car still counts.
+            Hit("Car", "Police_car");
+            EngineLoop.Frames(2);
+            Assert.Equal("1", Text("ScoreDemolishion text"));
         }
 
         [Fact]
@@ -507,18 +550,45 @@
             Start("Desert");
             // Escape acts like the options button, pausing at time scale 0 and resuming at 1; on
             // the end screen it loads the Garage after one frame.
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
-            Assert.True(Shown("options panel"));
-            Assert.Equal(0f, Time.timeScale);
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
-            Assert.False(Shown("options panel"));
-            Assert.Equal(1f, Time.timeScale);
-
-            Crash();
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
+            Back();
+            OnlyScreen("options panel", paused: true);
+            Back();
+            OnlyScreen("Game UI");
+
+            Crash();
+            Back();
+            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void Back_key_pauses_and_resumes_a_demolition_round()
+        {
+            Start("Desert", 1, ("Demolishion_Gameplay", "x"));
+            // Past the countdown, as in the options test for this mode.
+            EngineLoop.Frames(210);
+            Back();
+            OnlyScreen("options panel", paused: true);
+            Back();
+            OnlyScreen("Game UI");
+        }
+
+        [Fact]
+        public void Back_key_pauses_again_once_the_race_is_continued()
+        {
+            Start("Desert");
+            Crash();
+            Press("Manager.ContinueAfterWatchVideo");
+            Drive(100);
+            // On the end screen options leave time running; a continued race has to stop it again.
+            Back();
+            OnlyScreen("options panel", paused: true);
+            Back();
+            OnlyScreen("Game UI");
+
+            // The second crash brings the end screen and its way out back.
+            Crash();
+            OnlyScreen("game_over_panel");
+            Back();
             Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         }
 
